When the configuration dialog loads, it scans USB disks for loggers, and one unusual disk can spoil the whole scan. A matching disk with an empty name, or with a missing or very short firmware revision, throws partway through. That sends a crash report and skips every disk after it. The logger button can then stay disabled even though a valid logger is attached, and later USB plug events are never handled. The length check in front of the prefix test also does not do what its comment says. Every valid logger should be listed whatever disks come before it, and odd entries should not produce crash reports.

The load handler walks the disks returned by the USB manager and keeps those whose model begins with the fixed prefix. For each match it builds a LoggerMSD from the first character of myDisk.Name and the first three characters of myDisk.FirmwareRevision, followed by "x". All of this runs inside one try block, and that block also enables toolStripButton11 and subscribes DoStateChanged to usbManager.StateChanged. Its own comment admits that a short name or firmware string throws and ends up in the catch.

That is the cause. Substring(0, 1) on an empty name throws ArgumentOutOfRangeException. Substring(0, 3) on a revision such as "12" throws the same. A null revision gives a NullReferenceException. Any of these leaves the foreach for good. Disks after the bad one are never examined, the button enabling step is skipped, and the StateChanged subscription never happens, so the form stops reacting to USB changes for the rest of its life. On top of that, a crash report goes out for something that is only odd hardware data, not a defect.

Here is one example under the present lines. The first matching disk has Name "" and the second has Name "E:" with revision "1.2.3". The first throws, the second is never reached, msdLoggers stays empty and the button stays disabled. Under the new lines the first disk is skipped, the second becomes DiskName "E" and FirmwareVersion "1.2x", the button is enabled and the handler is subscribed. A second example is a matching disk with revision "12". Today that throws. Afterwards it yields "12x". A null revision yields just "x".

I am handling the bad values where they are read, not wrapping each disk in its own try and catch. A per-disk catch would still send a crash report for every odd disk. A disk without a name has no drive letter, so it cannot be opened as a logger and skipping it is correct. A short revision is still a real logger, so I keep the whole revision, not drop the device. I only take the first three characters when there are more than three, which matches today's output for every revision that currently works. I use continue inside the foreach to skip, which keeps the existing nesting unchanged.

The length guard is a separate weakness in the same path. Its comment says the prefix is 7 characters and that the check demands something after it. The prefix literal is actually 9 characters, so Length > 7 adds nothing on top of StartsWith. A model string equal to the bare prefix passes today and is listed as a logger. Changing the bound to 9 makes the check do what the comment intended, and I correct the comment's count. I am deliberately leaving the StartsWith call and its culture-comparison comment alone. They are not part of this failure, and the comment describing them stays true.

Two comments become false and must be mended. One is the comment above the FirmwareVersion assignment, which currently says an empty name or short revision throws. The other is the comment at the top of the try, which names Substring on a short string as a source of exceptions. After the change, the only things that can still reach the catch are failures from the manager itself or from enumerating the collection. In that case skipping the button and the subscription stays as before.

Nothing that callers rely on changes. The constructor, Load ordering, dataset setup and closing prompts are untouched. For every disk that loads today, other than one whose model is the bare prefix, LoggerMSD gets the same DiskName and FirmwareVersion values. The only visible differences are that more loggers get listed, that a model equal to the bare prefix is no longer treated as a logger, and that fewer crash reports are sent.

A test should cover a disk list that puts a nameless matching disk before a valid one, and check that the valid one is listed and the button is enabled. It should check that revisions "12", null and "1.2.3" produce "12x", "x" and "1.2x". It should also check that a model consisting of only the prefix is not listed. Faking the disk collection probably needs a seam in the USB manager, and that still has to be checked.

@@ -462,9 +462,10 @@
 
             if (usbManager != null)
             {
-                // Any exception from the scan, including a Substring on a short name or firmware
-                // string, goes to the crash reporter. Loading then continues, and the remaining
-                // disks, the button enabling step and the StateChanged subscription are skipped.
+                // Any exception from the scan goes to the crash reporter. Loading then continues,
+                // and the remaining disks, the button enabling step and the StateChanged
+                // subscription are skipped. A matching disk with an empty name or a short or
+                // missing firmware revision does not throw, so one odd disk cannot end the scan.
                 try
                 {
                     #region Use USB Manager to update available MSD
@@ -482,9 +483,10 @@
                             {
                                 if ((myDisk.Model != null))
                                 {
-                                    // The prefix "PelneBex." is 7 characters, so this also requires
-                                    // something after the prefix.
-                                    if ((myDisk.Model.Length > 7))
+                                    // The prefix checked below is 9 characters, so this also
+                                    // requires something after the prefix. A model equal to the
+                                    // bare prefix names no logger and is skipped.
+                                    if ((myDisk.Model.Length > 9))
                                     {
                                         // Only disks whose model begins with this prefix are kept
                                         // as loggers. StartsWith(string) here uses the current
@@ -494,13 +496,25 @@
                                             // DiskName keeps the first character of the disk name,
                                             // for example "E:" gives "E". FirmwareVersion keeps
                                             // the first three characters plus "x", for example
-                                            // "1.2.3" gives "1.2x". A name that is empty or a
-                                            // revision shorter than three characters throws, and
-                                            // that lands in the catch.
+                                            // "1.2.3" gives "1.2x". A disk without a name has no
+                                            // drive letter and is skipped. A revision of three
+                                            // characters or fewer is kept whole, so "12" gives
+                                            // "12x" and a missing revision gives "x".
+                                            if (string.IsNullOrEmpty(myDisk.Name))
+                                            {
+                                                continue;
+                                            }
+
+                                            string firmware = myDisk.FirmwareRevision ?? string.Empty;
+                                            if (firmware.Length > 3)
+                                            {
+                                                firmware = firmware.Substring(0, 3);
+                                            }
+
                                             msdLoggers.Add(new LoggerMSD
                                             {
                                                 DiskName = myDisk.Name.Substring(0, 1),
-                                                FirmwareVersion = myDisk.FirmwareRevision.Substring(0, 3) + "x"
+                                                FirmwareVersion = firmware + "x"
                                             });
                                         }
                                     }
